Asking whether a new configuration changes the active one gives a wrong answer for channels the main channel does not subscribe to. Such a channel is weighed against the current ones anyway, and if it is playing it wins, so callers expect a switch to a channel that should never become active. Unsubscribed channels must not be able to win. The ordering behind that answer also re-reads each channel's play state during sorting, so a channel starting or stopping midway can spoil the order. Judge each channel once per ordering, and treat one without settings as normal priority.

CausesActiveChange works by simulation. It copies the current configurations, takes out any entry with the same channel id as the new configuration, appends the new one, sorts the copy with Prioritize and decides from the result. That is a sound plan, and I want to keep it. What goes wrong is the step in the middle: the new configuration is appended unconditionally, whatever the main channel says about it.

The subscriptions are at hand when that happens. The method finds the stored main channel, reads its subscriptions and turns their DeploymentId values into depIds. But depIds is only used for ordering, never for admission. An id that is absent from it maps to the list's count, so an unsubscribed channel sorts behind subscribed ones, though only when play state and priority are already tied. Play state is compared first, so an unsubscribed channel that is playing goes straight past the default channel.

A concrete case shows it. Say the main channel subscribes to "A" and "B", neither is playing, and the current list is the default channel, then "A", then "B". Now a configuration for "X" arrives, playing, with no subscription. Today "X" is appended, the comparison of "X" against the default channel gives -1 because "X" plays, and "X" ends up first. The default channel is active now, so the method reports an active change. Its position in depIds, which would be 2, is never consulted.

That answer is wrong if the current list is only ever made of the main channel and the channels it subscribes to. I believe SetConfigurations builds it that way, and that is the one assumption I should check before relying on it. If it holds, "X" never gets into the real list, and the predicted switch never happens. MainTask hands this result straight back to its own callers, so a false alarm there probably leads to needless work on the player.

The remedy is to ask for a subscription before appending. FindSubscription already matches by normalized id, and the class uses it elsewhere for the same question, so the new rule does not introduce a second idea of what a match is. To use it, subs has to outlive the inner block where it is declared today, so I declare it next to depIds and assign it where it is now initialised. With "X" from the example, the lookup returns null, the simulated list stays at three entries, the default channel stays first, and the answer becomes false.

When there is no main channel, or it has no subscriptions, subs stays null and nothing is appended. Today a playing channel would win in that situation too. Refusing it follows the same rule: nothing names the channel, so nothing makes it current. FindSubscription calls FirstOrDefault on its argument, so the null check must come before the call.

Removing an old entry stays ahead of the subscription check, and I want that order on purpose. If a channel sits in the current list but the stored main channel no longer names it, the simulation drops it and does not put the new version back. If it was the active one, the method still reports a change, which is right because the channel is on its way out. The comment there speaks of replacing the entry, which is no longer always so, and it needs to say that the entry is dropped.

I considered rebuilding the simulated list from every stored configuration instead of from the current ones. That would also admit channels that were stored but have not joined the current list yet, so the question would no longer be about the new configuration alone. Keeping the current list as the base limits the altered answers to the case that is actually wrong. The limit is that the other entries are taken as they stand and are not checked against the subscriptions again.

The second weakness is in Prioritize itself. Its comparison delegate calls IsPlaying for both sides every time the sort compares two entries, so one channel is judged several times within a single sort. The answer probably depends on activation data that varies with time. If it flips between two comparisons, the delegate contradicts itself, and List.Sort promises nothing useful for an inconsistent comparison. The first entry counts as the active one, so a muddled order can name the wrong channel.

Storing the play states in a dictionary ahead of the sort would cure that and leave the nested branches in place. I prefer to go further, because those branches really describe five fixed groups: playing with high priority, playing with normal priority, the default channel, not playing with high priority, not playing with normal priority. Numbering them 0 to 4 in a small PriorityRank method states the rule once, and it no longer has to be mirrored for the two sides. Prioritize can then compute rank and subscription position per entry and sort on those values. OrderBy reads its source once before sorting, so each entry is judged exactly once per call.

The groups have to reproduce today's order. Take "A" playing with normal priority, "B" playing with high priority, "C" not playing but high priority, and the default channel. The present delegate puts "B" before "A" on priority, both before the default channel because they play, and "C" after it, giving "B", "A", default, "C". The ranks are 1 for "A", 0 for "B", 3 for "C" and 2 for the default channel, which sort into the same sequence. Within a rank, the subscription position decides as before.

Two details of ties need care. Without a subscription list the delegate falls back to String.Compare on the ids, which follows the current culture, although the summary calls it ordinal. I keep the culture comparison through StringComparer.CurrentCulture and correct the summary. With a list, two entries at the same position compare as equal today, and List.Sort may leave them in any order; now the id settles it, and a stable sort covers what remains. Prioritize must still reorder the list it is given, so the sorted entries are copied back into it.

Computing ranks up front has one side effect. The delegate reads Settings only when two non-default channels share a play state, so a configuration without settings can pass through unnoticed today. PriorityRank reads it for every non-default channel, and a missing value would then fail even in lists where it used to be harmless. Counting missing settings as normal priority avoids that, and it also removes the failure that such a tie would cause today. The default channel returns its rank before settings are looked at.

Tests should pin the behaviour from the outside. An unsubscribed playing channel must give false, both with other subscriptions present and with none at all, while a subscribed channel that starts playing over an idle default channel must still give true. An id that differs from its subscription only in ways the normalization ignores must count as subscribed. For the ordering, the four-channel example above is worth a case, as are two playing channels that differ only in subscription position, and a channel without settings sorted among normal ones.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Returns true if the new configuration will change the active configuration.
+        /// A channel that the main channel does not subscribe to cannot become the active one.
         /// </summary>
         public bool CausesActiveChange(DeploymentConfiguration newConfig)
         {
@@ -76,12 +77,13 @@
             }
 
             IList<string> depIds = null;
+            IEnumerable<Subscription> subs = null;
             // Subscription order comes from the stored main channel. Each subscription's
             // DeploymentId is treated as a channel id when ordering.
             DeploymentConfiguration mainDep = FindConfiguration("(default)");
             if (mainDep != null)
             {
-                IEnumerable<Subscription> subs = Subscriptions(mainDep.Data);
+                subs = Subscriptions(mainDep.Data);
                 if (subs != null)
                 {
                     depIds = subs.Select(s => s.DeploymentId).ToList();
@@ -91,11 +93,16 @@
             DeploymentConfiguration oldConf = FindConfiguration(newConfig.ChannelId, newConfs);
             if (oldConf != null)
             {
-                // Replaces any existing entry for the same channel, so the simulated list never
+                // Drops any existing entry for the same channel, so the simulated list never
                 // holds two entries for one id.
                 newConfs.Remove(oldConf);
             }
-            newConfs.Add(newConfig);
+            // Only channels the main channel subscribes to join the current list, so any other
+            // channel must not compete for the active place here.
+            if (subs != null && FindSubscription(subs, newConfig.ChannelId) != null)
+            {
+                newConfs.Add(newConfig);
+            }
 
             Prioritize(newConfs, depIds);
 
@@ -107,69 +114,48 @@
         /// <summary>
         /// Sort order, highest first: playing non-default channels, then the default channel, then
         /// non-playing channels. Within a group, high priority goes first, then server subscription
-        /// order, then ordinal id.
+        /// order, then channel id. Each channel is judged once per call, so one that starts or stops
+        /// playing meanwhile cannot upset the sort.
         /// </summary>
         private static void Prioritize(List<DeploymentConfiguration> configurations, IList<string> orderedDeploymentIds)
         {
-            configurations.Sort((dc1, dc2) =>
-            {
-                int result;
-
-                bool dc1IsPlaying = IsPlaying(dc1);
-                bool dc2IsPlaying = IsPlaying(dc2);
-
-                // The default channel always counts as playing, so it loses only to a playing
-                // channel and beats every non-playing one.
-                if (!Paths.IsDefaultChannel(dc1.ChannelId) && Paths.IsDefaultChannel(dc2.ChannelId))
-                {
-                    // dc1 is not the default channel and dc2 is the default channel.
-                    result = dc1IsPlaying ? -1 : 1;
-                }
-                else if (Paths.IsDefaultChannel(dc1.ChannelId) && !Paths.IsDefaultChannel(dc2.ChannelId))
-                {
-                    // dc1 is the default channel and dc2 is not the default channel.
-                    result = dc2IsPlaying ? 1 : -1;
-                }
-                else if (!Paths.IsDefaultChannel(dc1.ChannelId) && !Paths.IsDefaultChannel(dc2.ChannelId))
-                {
-                    //none is the default channel
-                    if (dc1IsPlaying && !dc2IsPlaying)
-                    {
-                        result = -1;
-                    }
-                    else if (!dc1IsPlaying && dc2IsPlaying)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        // Maps high priority to 0 and normal to 1. For example, high against
-                        // normal gives 0 - 1 = -1, so the high-priority channel sorts first.
-                        result = (dc1.Settings.IsHighPriority ? 0 : 1) - (dc2.Settings.IsHighPriority ? 0 : 1);
-                        if (result == 0)
-                        {
-                            // Neither are high priority, so fall back to ordering from server
-                            if (orderedDeploymentIds != null)
-                            {
-                                // Ids are matched by normalized id. An id missing from the list maps
-                                // to the list's count, so unsubscribed ids sort after every subscribed one.
-                                result = SubscriptionIndex(orderedDeploymentIds, dc1.ChannelId) - SubscriptionIndex(orderedDeploymentIds, dc2.ChannelId);
-                            }
-                            else
-                            {
-                                result = String.Compare(dc1.ChannelId, dc2.ChannelId);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // both are the default channel.
-                    result = 0;
-                }
-
-                return result;
-            });
+            List<DeploymentConfiguration> ordered = configurations
+                .Select(dc => new
+                {
+                    Configuration = dc,
+                    Rank = PriorityRank(dc),
+                    // An id missing from the list maps to the list's count, so unsubscribed ids
+                    // sort after every subscribed one.
+                    Position = orderedDeploymentIds != null ? SubscriptionIndex(orderedDeploymentIds, dc.ChannelId) : 0
+                })
+                .OrderBy(entry => entry.Rank)
+                .ThenBy(entry => entry.Position)
+                .ThenBy(entry => entry.Configuration.ChannelId, StringComparer.CurrentCulture)
+                .Select(entry => entry.Configuration)
+                .ToList();
+
+            configurations.Clear();
+            configurations.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Group of the channel in the sort order, lowest first. Missing settings count as normal
+        /// priority.
+        /// </summary>
+        private static int PriorityRank(DeploymentConfiguration dc)
+        {
+            if (Paths.IsDefaultChannel(dc.ChannelId))
+            {
+                // Loses only to a playing channel and beats every non-playing one.
+                return 2;
+            }
+
+            bool isHighPriority = dc.Settings != null && dc.Settings.IsHighPriority;
+            if (IsPlaying(dc))
+            {
+                return isHighPriority ? 0 : 1;
+            }
+            return isHighPriority ? 3 : 4;
         }
 
         /// <summary>
